The test host's widget filler leaves every public array or list of widgets on a panel null. Only single GameObject or Component fields get filled. In the editor a serialized array or list is never null: an unassigned one comes out empty. So panel code that loops over such a field runs fine in the game, but it fails on a null reference here. This affects the start scene's main panel and any card or effect that tests fill the same way. Widget arrays and lists should come out as the layout would give them at least: empty rather than null.

FillWidgets walks the panel's public instance fields. It skips any field that already holds a value. It also skips any field whose type is neither GameObject nor assignable to Component. Every other field gets a fresh child object under the panel, and the field receives that object, its transform, or a newly added component of the field's type. The check on the field type is the whole gate. A type such as UILabel[] or List<GameObject> fails both halves of it, because an array or list type is never assignable to Component. So those fields hit the continue and stay null.

The comment above the method says the fields are filled "as its layout holds". For collections that is not true. Unity's deserializer never leaves a serialized array or List<T> null. A panel whose inspector has nothing dragged into such a slot still starts with an empty collection. Game code written against that fact often does a plain foreach or reads Length or Count without a null check. In this host such code throws as soon as the panel wakes or is shown. BuildStartScene already works around the same gap by hand for the pet manager: it sets m_PetModels to new GameObject[0] before anything runs. Panels that go through FillWidgets get no such help. The main panel's widget fields probably include some arrays, and the cards and effects that tests fill probably do too.

The fix belongs in FillWidgets itself. Chasing each panel's collection fields in BuildStartScene or in every test would be the wrong place. The helper's job is to stand in for the layout, and giving collections their deserialized default is part of that job. I keep the explicit m_PetModels line as it is. The pet manager is not a panel and does not go through FillWidgets, and the line after it sets isLoadLocal.

What an empty collection should look like follows from Unity's own rules. A one-dimensional array whose element type is GameObject or a Component gets a zero-length array of exactly that element type, built with Array.CreateInstance so the field's type matches. A List<T> of such an element gets a new empty list of the exact field type through Activator.CreateInstance. For that I need System.Collections.Generic for the List<> comparison. Multi-dimensional and jagged arrays are not serialized by Unity, so I leave them null. The rank check and the element-type check keep them out.

I also considered filling the collections with one or more child objects, the way single fields are filled. The layout's element count is unknown, though, and inventing elements would run panel code over widgets that do not exist in the game. Empty is the state Unity gives an unassigned slot, and it is the honest minimum. I restrict the change to collections of widgets. An int[] or a List<string> stays null as today, because the method's stated scope is widget fields. Widening it to every serializable type would change much more than this gap calls for.

To keep the loop readable, I split the old combined condition into two parts. The null check stays first, so a collection the panel initialises in its declaration, such as a field set to new UILabel[3], is left alone exactly as a pre-set single field is. The single-widget test moves into a small predicate that the collection helper reuses. That keeps "what counts as a widget" defined once. The single-field branch is unchanged: the same child object, the same parent, the same GameObject, Transform or AddComponent choice.

Take an example. A panel has a null field `public UILabel[] rewardLabels;`. Today the type test fails, the continue runs, and rewardLabels stays null. Afterwards it holds a UILabel[] of length 0, and no child object is created for it. A field `public List<GameObject> slots;` goes from null to an empty List<GameObject> with Count 0. A field `public UISprite icon;` still gets a child named "icon" carrying a new UISprite, as before. A field `public int[] counts;` stays null in both cases.

Callers will notice a difference only in those collection fields. The WeaponCard and UIWeaponEffect components that tests fill through FillWidgets now come back with empty rather than null widget arrays and lists. Everything else they get is identical. The start scene's main panel gets the same, before it is shown after the first frame. BuildStartScene's return value and the objects it creates stay the same, since collections create no children.

A test should fill a small component that has a null widget array, a null widget list, a pre-set array, a non-widget array and a single widget field. It should then assert four things: the first two are empty and of the exact field types; the pre-set array is the same instance; the non-widget array is still null; and the single field still gets its own child under the panel. The count of children created should equal the number of single widget fields only.

@@ -2,6 +2,7 @@
 // components, fills the main panel's widget fields as its layout would), runs its first frames
 // through the engine stand-in and prints what the game did.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -71,17 +72,41 @@
         }
     }
 
-    // Each widget field of a panel gets an object of its own under the panel, as its layout holds.
+    // Each widget field of a panel gets an object of its own under the panel, as its layout holds;
+    // an array or list of widgets gets an empty one, as the layout never leaves those null.
     public static T FillWidgets<T>(T panel) where T : Component
     {
         foreach (FieldInfo f in panel.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(panel) != null || (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)))
+            if (f.GetValue(panel) != null)
                 continue;
-            GameObject go = new GameObject(f.Name);
-            go.transform.parent = panel.transform;
-            f.SetValue(panel, f.FieldType == typeof(GameObject) ? go : f.FieldType == typeof(Transform) ? go.transform : (object)go.AddComponent(f.FieldType));
+            if (IsWidgetType(f.FieldType))
+            {
+                GameObject go = new GameObject(f.Name);
+                go.transform.parent = panel.transform;
+                f.SetValue(panel, f.FieldType == typeof(GameObject) ? go : f.FieldType == typeof(Transform) ? go.transform : (object)go.AddComponent(f.FieldType));
+                continue;
+            }
+            object empty = EmptyWidgetCollection(f.FieldType);
+            if (empty != null)
+                f.SetValue(panel, empty);
         }
         return panel;
     }
+
+    // A widget is what a layout can hand a single field: an object or one of its components.
+    static bool IsWidgetType(Type t)
+    {
+        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+    }
+
+    // An empty collection of the field's own type when it holds widgets, null otherwise.
+    static object EmptyWidgetCollection(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 && IsWidgetType(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsWidgetType(t.GetGenericArguments()[0]))
+            return Activator.CreateInstance(t);
+        return null;
+    }
 }
